The category name uniqueness check only finds exact, case-sensitive matches. "Hamulce", "hamulce" and " Hamulce " can all be saved as separate categories, yet the ILIKE read queries cannot tell them apart. Names differing only in letter case or surrounding whitespace should count as duplicates.

`CategoryNameExists` builds an EXISTS query with three conditions: `category_name = :CategoryNameToCheck`, the `external_id` null or not-null filter chosen by `selrotro`, and `deleted = false`. The name condition is plain equality, and the comment above it calls it exact and case-sensitive. Lookups elsewhere use ILIKE, so two categories whose names differ only in case are indistinguishable when searched, but this check lets both be created. Stray leading or trailing spaces cause the same problem. For a stored "Hamulce", checking "hamulce" or " Hamulce" today returns false. After the fix both return true.

I will normalise both sides in SQL as `LOWER(TRIM(category_name)) = LOWER(TRIM(:CategoryNameToCheck))`. I could trim and lower-case the parameter in C# instead, but that misses rows already stored with odd spacing or capitals, because the column side has to be normalised too. Switching the condition to ILIKE would also ignore case, but `%` and `_` in a user-typed name would then act as wildcards. With equality on lowered, trimmed values, "Ham%" still matches only a category literally named "Ham%". That keeps the one property the current comment is careful about.

Edge cases: a null `name` makes `TRIM(NULL)` null, so the comparison is never true and the method still returns false, as it does today. The `selrotro` population split and the `deleted` filter are unchanged, so a name can still exist once among imported rows and once among local rows. The expression on the column probably stops a plain index on `category_name` from being used. The table is likely small enough for that not to matter, but it is worth noting. The command handler probably calls this check before renaming a category. If it does not exclude the category's own row, changing only the case of a name ("hamulce" to "Hamulce") would now be rejected, and that still has to be checked in the handler. The method signature stays the same, so both handlers that construct the validator compile unchanged.

Tests should cover case-only differences, whitespace-only differences, a literal `%` name that must not act as a wildcard, and deleted rows staying ignored. The comment on the where clause becomes false and needs rewording. The summary should also state the new matching rule.

@@ -13,6 +13,9 @@
     {
 
         /// <summary>
+        /// Checks whether a live category already uses the given name. Letter case and leading or
+        /// trailing whitespace are ignored, matching how the ILIKE read queries find names, so
+        /// "Hamulce" and " hamulce " count as the same name.
         /// selrotro selects which population is checked: imported rows (external_id set) or local
         /// rows (external_id null), so the same name may exist once in each.
         /// </summary>
@@ -34,9 +37,10 @@
 
                 var template = sqlBuilder.AddTemplate(sqlQuery);
 
-                // An exact, case-sensitive match, unlike the ILIKE used in the read queries, so % or
-                // _ in name match only themselves.
-                sqlBuilder.Where("category_name = :CategoryNameToCheck",
+                // Case and surrounding whitespace are ignored on both sides, so names that the ILIKE
+                // read queries cannot tell apart are reported as duplicates. This stays an equality
+                // test rather than a pattern, so % or _ in name match only themselves.
+                sqlBuilder.Where("LOWER(TRIM(category_name)) = LOWER(TRIM(:CategoryNameToCheck))",
                     new { CategoryNameToCheck = name });
 
                 sqlBuilder.Where(selrotro ? "external_id IS NOT NULL" : "external_id IS NULL");
